The start test only half checks a restart. After `Restart()` it confirms that the stored marker survives and that a second session is counted. It never checks that the restarted game actually finishes its start, reaching the last load step with every manager reachable again.

Nothing checks how the start moves through its load steps either. A step could run twice, or the game could report itself initialized before the last step, and the test would still pass. Both gaps should be covered, and setting the game up against the test server should stay in one place.

The single fact does three jobs. It points the `MelriLor.PCubed.ConnectionConfig` and `AppServer.ConnectionConfig` at a local server, adds the `App` component, and watches the loading screen. It then checks `App.CurrentLoadStep` against `App.LoadStep.Done` and asks `ManagerCollection` and `App.Get` for each manager. The manager checks run once, before `Restart()`. Afterwards only the marker and `SessionCount` are asserted.

That leaves a real hole. A restart that restores storage and bumps the session counter, but stalls halfway through the start or leaves a manager unregistered, satisfies every line after `Restart()`. Take a run where the second start stops short of `Done`. Today it passes, because 42 equals 42 and the count is 2. With the new lines it fails at `RunUntil(() => App.HasInitialized, 30)`, or at the step check that follows.

To close that without copying the list of managers, I move the step check and the six `NotNull` lookups into a private helper. I call it once where the checks stand now and once after the restart, behind a wait for `App.HasInitialized`. If `Restart()` already leaves the game initialized, that wait probably returns at once, so it costs nothing. If it only kicks the start off, the wait gives it the same 30 it gets the first time. No check is loosened: the same assertions run in the same order before the restart, plus again after it. I assume the connection configs keep their server URL across the restart. They live on `ConfigManager.Instance` rather than on the `App` object, so that is probably so, but it still has to be checked against `GameRun`.

The second gap is the order of the load steps. The test only looks at the step once the start is over, and at one moment during the load through the loading screen. I add a second fact that samples `App.CurrentLoadStep` on every pass of `RunUntil`. Whenever the step differs from the last recorded one, it is appended to a list. The fact then asserts three things:
- no step appears twice in that list, so the start never goes back to a step it has left;
- the last entry is `Done`;
- `HasInitialized` was never true while the step was anything other than `Done`.

Take a start whose samples read first step, second step, first step, `Done`. The list holds four entries but only three distinct ones, so the count check fails. A clean run that reads first step, second step, `Done` gives three entries and three distinct ones, and it passes.

I deliberately do not compare the enum values with less-than. That would rest on `App.LoadStep` being declared in load order, which is probably true but nothing here guarantees it. "Never revisited, ends at Done" says what matters without that assumption. I also record early initialization in a flag and assert it after the wait, instead of asserting inside the predicate. An exception thrown from inside `RunUntil` might be swallowed or reported confusingly, depending on how the base class drives frames.

The new fact needs the same setup as the first one, so the four setup lines become a private instance method. It calls the inherited `StartServer()` itself. That keeps the server object's type out of any signature and keeps both configs pointed at the same URL before `App` is added, so the header comment's claim stays true. The header also gains a sentence about the step-order check, and `System.Collections.Generic` is imported for the `List` and `HashSet` the new fact uses. The original fact's name and every existing assertion stay as they are. Only their location moves for the manager lookups.

@@ -2,8 +2,11 @@
  * Starts the whole game against a local test server, checks the loading screen while it loads,
  * checks that the managers are reachable once it is done, and checks that a stored value and the
  * session count carry over a restart. Both connection configs are pointed at the same server
- * before the App component is added, so the start uses them from its first step.
+ * before the App component is added, so the start uses them from its first step. A second test
+ * follows the load steps as they change and checks that none is visited twice, that the last one
+ * is Done, and that the game never reports itself initialized before reaching it.
  */
+using System.Collections.Generic;
 using MelriLor.Core.Storage;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +19,7 @@
         [Fact]
         public void TheGameStartsOverTheShippedDataBehindALoadingScreenWithEveryManagerReachableAndKeepsWhatItSaved()
         {
-            var server = StartServer();
-            MelriLor.Core.ConfigManager.Instance.GetConfig<MelriLor.PCubed.ConnectionConfig>().ServerURL = server.Url;
-            MelriLor.Core.ConfigManager.Instance.GetConfig<AppServer.ConnectionConfig>().ServerURL = server.Url;
-            new GameObject("App").AddComponent<App>();
+            StartApp();
             LoadingScreen loading = null;
             // Looks up a named child of the loading screen and reads its Text. It captures the
             // loading variable, so it only works once the condition on the next line has assigned
@@ -39,6 +39,57 @@
             Assert.True(loading == null);                                       // gone once the start is done
             Assert.Equal(MusicKey.Dungeon, Object.FindObjectOfType<MusicController>().CurrentTrackType);   // in the dungeon: its music plays
 
+            AssertManagersReachable();
+            Assert.Equal(1, App.Get<SessionTracking>().SessionCount);   // the analytics' session values
+            // The marker is written after the first session is counted, so the restart must both
+            // keep the stored value and count a second session.
+            KeyValueStorage.SetValue("StartTests.Marker", 42);
+
+            Restart();
+
+            // The restart runs the whole start again, so it has to end where the first one did:
+            // every step done and every manager reachable.
+            Assert.True(RunUntil(() => App.HasInitialized, 30));
+            AssertManagersReachable();
+            Assert.Equal(42, (int)KeyValueStorage.GetValue("StartTests.Marker", 0));
+            Assert.Equal(2, App.Get<SessionTracking>().SessionCount);
+        }
+
+        [Fact]
+        public void TheStartVisitsEachLoadStepOnceAndOnlyCountsAsInitializedAtTheLastStep()
+        {
+            StartApp();
+            var seen = new List<App.LoadStep>();
+            var initializedEarly = false;
+            // Records the step each time it changes, and notes if the game ever reports itself
+            // initialized while the step is not yet Done.
+            Assert.True(RunUntil(() =>
+            {
+                var step = App.CurrentLoadStep;
+                if (seen.Count == 0 || seen[seen.Count - 1] != step)
+                    seen.Add(step);
+                if (App.HasInitialized && step != App.LoadStep.Done)
+                    initializedEarly = true;
+                return App.HasInitialized;
+            }, 30));
+            Assert.False(initializedEarly);
+            Assert.Equal(seen.Count, new HashSet<App.LoadStep>(seen).Count);   // no step is returned to
+            Assert.Equal(App.LoadStep.Done, seen[seen.Count - 1]);
+        }
+
+        // Points both connection configs at a fresh test server and adds the App component, which
+        // begins the start.
+        private void StartApp()
+        {
+            var server = StartServer();
+            MelriLor.Core.ConfigManager.Instance.GetConfig<MelriLor.PCubed.ConnectionConfig>().ServerURL = server.Url;
+            MelriLor.Core.ConfigManager.Instance.GetConfig<AppServer.ConnectionConfig>().ServerURL = server.Url;
+            new GameObject("App").AddComponent<App>();
+        }
+
+        // What a finished start must leave: the last load step reached and every manager reachable.
+        private static void AssertManagersReachable()
+        {
             Assert.Equal(App.LoadStep.Done, App.CurrentLoadStep);
             Assert.NotNull(ManagerCollection.Get<Profile>());
             Assert.NotNull(ManagerCollection.Get<Clicker.Core.CurrencyGeneratorManager>());
@@ -46,15 +97,6 @@
             Assert.NotNull(ManagerCollection.Get<OnlineServiceManager>());
             Assert.NotNull(ManagerCollection.Get<SceneTransitionManager>());
             Assert.NotNull(App.Get<RaidManager>());
-            Assert.Equal(1, App.Get<SessionTracking>().SessionCount);   // the analytics' session values
-            // The marker is written after the first session is counted, so the restart must both
-            // keep the stored value and count a second session.
-            KeyValueStorage.SetValue("StartTests.Marker", 42);
-
-            Restart();
-
-            Assert.Equal(42, (int)KeyValueStorage.GetValue("StartTests.Marker", 0));
-            Assert.Equal(2, App.Get<SessionTracking>().SessionCount);
         }
     }
 }
